The round helper the game tests use runs frames until the game's pause picks a round, with no upper bound. If a change to the game ever stops rounds from being picked, the affected tests never finish. The run just hangs, with nothing to say which test or what was awaited. The frame-alignment loop in the snooze test has the same shape. These waits should give up after a sensible number of frames and fail with a message that names what never came. A case should also show that a too-tight limit fails cleanly and that the default limit still reaches the first pause.

Today `NextRound` spins in `while (GameManager.instance.miniGame == 0) { Engine.Frame(); }`. Its own comment already admits that the loop has no frame limit and never ends if no round is picked. Half the tests in this class go through this helper: the dodge, snooze, WASD and knob tests. A regression in the pause, for example a timer that never fires or a round picker that returns 0, would not turn those tests red. It would freeze the run. The collection has parallelisation switched off because the stand-in engine is static, so one stuck test also holds back every test after it.

The snooze test has a second unbounded loop. It runs frames until `System.Math.Round(Time.time / Time.deltaTime) % 6 == 5`, which lands on a frame without a physics step. In normal play this ends within six frames, because the rounded frame count goes up by one each frame and so passes through every remainder modulo 6. If the frame count stopped advancing, though, or `Time.deltaTime` became zero and the quotient were no longer a number, that loop would also never finish.

I want one small helper that runs frames until a condition holds, gives up after a stated number of frames, and fails with a message. Both loops can then state their limit and their failure. I will call it `RunUntil` and give it a `System.Func<bool>`, an `int` frame limit and a `string` message. It is a `for` loop that counts frames. Before each `Engine.Frame()` it checks `Assert.True(frame < frames, message)`. When the condition already holds, no frame runs at all. That matches the current `while`, which also checks before stepping.

I count in frames and not in seconds of `Time.time` for two reasons. The snooze loop's limit is naturally a frame count: six frames cover every remainder. A frame count also does not depend on whether `Time.time` resets when a scene loads or on float error in sums of `deltaTime`, which the snooze comment itself warns about. Judging by the knob test's "one frame a point" waits of 0.02 s, a frame is probably 0.02 s. I only use that as a rough guide for the default limit and nothing depends on it exactly.

`NextRound` gets a second optional parameter, `frames`, with a default of 1000. It also gets the call `RunUntil(() => GameManager.instance.miniGame != 0, frames, "no round was picked within " + frames + " frames")`. Every existing call passes at most a round number, so `NextRound()`, `NextRound(1)` and so on keep compiling and behave as before whenever a round does come. At about 0.02 s a frame, 1000 frames is roughly 20 seconds. That is well past the roughly five-second spacing of pauses that the other tests rely on, so the default will not cause false failures. The misleading comment about the missing frame limit goes. The summary now says the helper fails instead of hanging.

Here is what happens with an input. Say a test calls `EnterGame()` and then `NextRound()` while the game is healthy. With the present lines the loop steps frames until the first pause at about five seconds sets `miniGame`, and then runs the starting frame. With the new lines the same frames run in the same order: the condition is checked, then a frame runs, until `miniGame != 0`. The frame counter only reaches about 250, which is far under 1000. The outcome is identical. Now say the pause never sets `miniGame`. The present lines loop forever. The new lines run 1000 frames, and on the next check `frame < frames` is false. `Assert.True` then throws an xUnit exception whose message starts with "no round was picked within 1000 frames".

The snooze loop becomes `RunUntil(() => System.Math.Round(Time.time / Time.deltaTime) % 6 == 5, 6, "no frame without a physics step came within six frames")`. The condition is the negation of the old `while` test, written with `== 5` instead of `!= 5`. This is the same test because the rounded quotient is a non-negative whole number, so the remainder is one of 0 to 5. Take the comment's example. A rounded quotient of 30 gives remainder 0, so frames run until the count reaches 35, whose remainder is 5. That takes five frames, inside the limit of six. I adjust the comment so that it still describes the rounding and also says why six frames are enough.

I do not bound the knob test's `while (knob.gameObject.activeSelf)` loop. Each pass asserts that exactly one more bar is lit, and the number of bars is finite. So if the knob never hid, that assertion would fail once every bar is lit. That loop cannot hang. The dodge test's 240-frame loop is already a bounded `for`. The other waits are plain `Do("wait …")` calls and are bounded by their nature.

A new test pins down the new behaviour. After `EnterGame()`, `NextRound(frames: 10)` must throw, and I catch it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The first pause comes about five seconds into the game, and ten frames are a fraction of a second, so no round can be picked in time. The test checks that the message contains "no round was picked within 10 frames". It checks that the score text is still "Score: 0" and that `miniGame` is still 0, which shows that the failed wait did not skip past a pause. It then calls `NextRound()` with the default limit and expects "Score: 1" and a `miniGamePlayed` between 1 and 3. This mirrors what `EachPauseScoresAndStartsARound` already shows for the first pause, and it proves that the tight limit left the game in a state where the normal path still works.

`ThrowsAny` is the right choice over `Throws`. The exact exception type that `Assert.True` raises is an xUnit detail, `TrueException` today, and it derives from `XunitException`. Matching the base type keeps the test about the behaviour, "fails with this message", and not about how xUnit names its failures. The message check uses `Contains`, not `Equal`, because xUnit appends its own expected and actual lines after the user message.

Edge cases: a limit of 0 fails straight away unless the condition already holds, and that is acceptable for an optional argument. Catching the assertion exception inside a test and carrying on works here because the stand-in engine keeps running after the helper has given up, and the follow-up checks in the new test confirm it. None of the existing assertions are loosened. The only changes are that two waits which could hang now fail, and that one case is added.

@@ -51,16 +51,26 @@
     static void EnterGame() => Do("click", "wait 1.1");
 
     /// <summary>
+    /// Runs frames until the condition holds. If it still does not hold after the given number of
+    /// frames, the test fails with the given message instead of running on for ever.
+    /// </summary>
+    static void RunUntil(System.Func<bool> condition, int frames, string message)
+    {
+        for (int frame = 0; !condition(); frame++)
+        {
+            Assert.True(frame < frames, message);
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
     /// Runs until the pause picks a round and, given a round, sets the request to it as the pause
-    /// does; then runs the frame that starts it.
-    /// </summary>
-    static void NextRound(int round = 0)
-    {
-        // This loop has no frame limit, so it never ends if no round is ever picked.
-        while (GameManager.instance.miniGame == 0)
-        {
-            Engine.Frame();
-        }
+    /// does; then runs the frame that starts it. If no round is picked within the given number of
+    /// frames, the test fails rather than hanging.
+    /// </summary>
+    static void NextRound(int round = 0, int frames = 1000)
+    {
+        RunUntil(() => GameManager.instance.miniGame != 0, frames, "no round was picked within " + frames + " frames");
         if (round != 0)
         {
             // The chained assignment sets both fields to the same round, which overrides the
@@ -91,6 +101,22 @@
         Do("wait 4.9");
         Assert.Equal("Score: 0", GameManager.instance.scoreText.text);
         Do("wait 0.2");
+        Assert.Equal("Score: 1", GameManager.instance.scoreText.text);
+        Assert.InRange(GameManager.instance.miniGamePlayed, 1, 3);
+    }
+
+    [Fact]
+    public void NextRoundFailsInsteadOfHangingWhenNoRoundComes()
+    {
+        EnterGame();
+        // The first pause is about five seconds in, so a limit of 10 frames runs out before any
+        // round is picked; the helper fails with its message and the game is left unscored.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextRound(frames: 10));
+        Assert.Contains("no round was picked within 10 frames", error.Message);
+        Assert.Equal("Score: 0", GameManager.instance.scoreText.text);
+        Assert.Equal(0, GameManager.instance.miniGame);
+        // With the default limit the same pause is still reached.
+        NextRound();
         Assert.Equal("Score: 1", GameManager.instance.scoreText.text);
         Assert.InRange(GameManager.instance.miniGamePlayed, 1, 3);
     }
@@ -240,11 +266,9 @@
         // On its way back over the button, Space on a frame without a physics step (every sixth) hits.
         Do("wait 2.5");
         // Rounding guards against float error in the frame count: a quotient of 29.9997 rounds to
-        // 30, and 30 % 6 is 0, so the loop goes on; at 35, 35 % 6 is 5, so it stops.
-        while (System.Math.Round(Time.time / Time.deltaTime) % 6 != 5)
-        {
-            Engine.Frame();
-        }
+        // 30, and 30 % 6 is 0, so frames go on; at 35, 35 % 6 is 5, so they stop. Six frames pass
+        // through every remainder, so the test fails after six rather than waiting for ever.
+        RunUntil(() => System.Math.Round(Time.time / Time.deltaTime) % 6 == 5, 6, "no frame without a physics step came within six frames");
         Do("press Space", "wait 0.1");
         Assert.Equal(2, Health);
         Assert.False(Sound("Alarm").isPlaying);
